The orphan cleanup at the start of migration 16 spells out the same DELETE statement for each table that has a single parent. Only the table, the key column and the parent change, and every table name is typed twice: once for the log and once inside the SQL. A slip in one copy would delete the wrong rows or log the wrong table, and it is hard to spot among near-identical strings. State the single-parent orphan rule in one place. The SQL that runs, its order and the log messages must stay exactly as they are.

The cleanup phase of `UpAsync` calls `DeleteAndLog` once per table, except twice for `DriveAnalytics`, passing a label and a complete SQL string. For ten of those calls the string has one shape: delete from a child table where its key is not in the same key column of a parent. Eight use `DriveId` against `Libraries`, and two use `SiteId` against `Sites`. Nothing else in the statements differs.

The weakness is that each call carries the rule as well as the facts about its table. In nine of the ten, the label and the table inside the SQL are the same word typed twice, and nothing ties them together. If someone copied the `OperationResults` call and changed only the label, the log would name one table while rows vanished from another. The key column is also written twice within each statement. In a migration marked by permanent deletes, I want the reader to check a table name, a key and a parent, not proofread SQL.

I put the statement text into a small private function, `OrphanDeleteSql`, which takes the table, the key column and the parent table. On top of it, `DeleteOrphans` passes the table name to `DeleteAndLog` as the label, so label and SQL come from the same argument. `DeleteAndLog` still executes the statement and writes the message, so row counting and the silence on zero rows remain its job.

I need two functions rather than one because of `DriveAnalytics`. Its label is "DriveAnalytics (orphan DriveId)", not the bare table name, and that suffix tells it apart from the second delete on the same table. An optional label on `DeleteOrphans` would work, but it adds a parameter that nine of ten callers ignore. It is simpler for that one call to keep using `DeleteAndLog` with its own label and take only the SQL from `OrphanDeleteSql`.

I also consider a loop over an array of table names, which would be shorter still. I reject it because the sequence carries meaning, and the comments between the calls explain it: `ListColumns` has to be cleaned before the `ItemFieldValues` delete, and `Jobs` before the `DriveAnalytics` delete on `JobId`. Separate calls leave each comment beside the table it describes. The comment on `IndexedScopes`, which says it uses the same single-parent test as `DriveItems`, stays true and is now plain from the code.

Take `SavedViews` as an example. Today the call runs "DELETE FROM SavedViews WHERE DriveId NOT IN (SELECT DriveId FROM Libraries);" under the label "SavedViews". With the new call, the arguments "SavedViews", "DriveId" and "Libraries" build that same string, character for character, and the label is again "SavedViews". An `IndexedScopes` row with `DriveId` 'd9' is therefore still removed when no `Libraries` row has 'd9', and still kept when one does.

For the site side, `RecycleBinItems` with "SiteId" and "Sites" gives "DELETE FROM RecycleBinItems WHERE SiteId NOT IN (SELECT SiteId FROM Sites);", again the present text. For `DriveAnalytics`, the built string matches the literal it replaces, and the label with its suffix is untouched. If three analytics rows lose their library, the count of 3 is still reported under that longer label.

One limit is worth writing down. The function uses a single column name for both child and parent, which holds for all ten statements. It would not suit a foreign key whose column names differ, and SQLite can hide that mistake: an unknown column inside the subquery can resolve to the outer table, so the test quietly compares a row with itself instead of failing. I state the same-name requirement in the doc comment. The `ItemFieldValues` delete has two parents and the `JobId` delete has extra null and empty tests, so both keep their handwritten SQL.

Interpolating names into SQL deserves a word too. Table and column names cannot be bound as parameters, so the text has to be assembled somehow. Both helpers are private and every argument is a literal in this class, so no outside value reaches the statement. `OrphanDeleteSql` returns a plain `string`, so the call to `ExecuteAsync` inside `DeleteAndLog` receives the same type as before.

A test should pin down behaviour, not the helpers. I would seed each single-parent table with one row whose parent exists and one whose parent does not, run the migration, and check that only the first row survives and that each table's label is logged with a count of 1. The `DriveAnalytics` case should check the full label with its suffix, since that is the one place where label and table name differ. If a fake can record the executed SQL, comparing the ordered list of cleanup statements before and after is the most direct proof that nothing moves.

@@ -55,30 +55,24 @@
         //    ItemMetrics etc.), but explicit per-table DELETEs are
         //    cheap and clearer than relying on implicit cascade.
         // ------------------------------------------------------------
-        await DeleteAndLog(context, "DriveItems",
-            "DELETE FROM DriveItems WHERE DriveId NOT IN (SELECT DriveId FROM Libraries);");
+        await DeleteOrphans(context, "DriveItems", "DriveId", "Libraries");
         // Uses the same single-parent test as the DriveItems delete. For example, an IndexedScopes
         // row with DriveId 'd9' is removed when no Libraries row has DriveId 'd9', and kept if one
         // does.
-        await DeleteAndLog(context, "IndexedScopes",
-            "DELETE FROM IndexedScopes WHERE DriveId NOT IN (SELECT DriveId FROM Libraries);");
+        await DeleteOrphans(context, "IndexedScopes", "DriveId", "Libraries");
         // ListColumns must be cleaned before the ItemFieldValues delete below. That delete tests
         // its (DriveId, ColumnName) pairs against ListColumns, so the test should only see columns
         // whose library still exists.
-        await DeleteAndLog(context, "ListColumns",
-            "DELETE FROM ListColumns WHERE DriveId NOT IN (SELECT DriveId FROM Libraries);");
+        await DeleteOrphans(context, "ListColumns", "DriveId", "Libraries");
         // OperationResults rows for a missing library are removed here. Otherwise the rebuilt
         // table's CASCADE foreign key to Libraries would report them in the final check.
-        await DeleteAndLog(context, "OperationResults",
-            "DELETE FROM OperationResults WHERE DriveId NOT IN (SELECT DriveId FROM Libraries);");
+        await DeleteOrphans(context, "OperationResults", "DriveId", "Libraries");
         // Removes ReadinessScores history for libraries that no longer exist. This covers every
         // ScoredAt row of such a drive, not just the latest.
-        await DeleteAndLog(context, "ReadinessScores",
-            "DELETE FROM ReadinessScores WHERE DriveId NOT IN (SELECT DriveId FROM Libraries);");
+        await DeleteOrphans(context, "ReadinessScores", "DriveId", "Libraries");
         // Removes SavedViews rows for vanished libraries before the rebuild copies the remaining
         // Id values across.
-        await DeleteAndLog(context, "SavedViews",
-            "DELETE FROM SavedViews WHERE DriveId NOT IN (SELECT DriveId FROM Libraries);");
+        await DeleteOrphans(context, "SavedViews", "DriveId", "Libraries");
         // ItemFieldValues has two parents, so a row survives only if all three tests pass. The
         // row-value comparisons match both columns together. For example, a row (D1, A, Status) is
         // kept only if DriveItems has (D1, A) and ListColumns has (D1, Status); a DriveItems row
@@ -91,22 +85,19 @@
                  OR (DriveId, ColumnName) NOT IN (SELECT DriveId, ColumnName FROM ListColumns);");
         // Site-scoped tables are checked against Sites.SiteId rather than Libraries. A snapshot
         // row survives only if a Sites row with the same SiteId exists.
-        await DeleteAndLog(context, "RecycleBinSnapshots",
-            "DELETE FROM RecycleBinSnapshots WHERE SiteId NOT IN (SELECT SiteId FROM Sites);");
+        await DeleteOrphans(context, "RecycleBinSnapshots", "SiteId", "Sites");
         // Same Sites test as the snapshots delete. Each RecycleBinItems row is judged on its own
         // SiteId, so items of a missing site go even if other sites' items remain.
-        await DeleteAndLog(context, "RecycleBinItems",
-            "DELETE FROM RecycleBinItems WHERE SiteId NOT IN (SELECT SiteId FROM Sites);");
+        await DeleteOrphans(context, "RecycleBinItems", "SiteId", "Sites");
         // Jobs must be cleaned before the DriveAnalytics JobId delete, whose subquery reads Jobs.
         // If the order were swapped, an analytics row pointing at a job removed here would survive
         // the cleanup. It would then fail the final foreign_key_check against the rebuilt Jobs
         // table.
-        await DeleteAndLog(context, "Jobs",
-            "DELETE FROM Jobs WHERE DriveId NOT IN (SELECT DriveId FROM Libraries);");
+        await DeleteOrphans(context, "Jobs", "DriveId", "Libraries");
         // Analytics rows with an orphan DriveId or an empty/null/orphan JobId
         // could not satisfy the new FKs, so they are dropped before the rebuild.
         await DeleteAndLog(context, "DriveAnalytics (orphan DriveId)",
-            "DELETE FROM DriveAnalytics WHERE DriveId NOT IN (SELECT DriveId FROM Libraries);");
+            OrphanDeleteSql("DriveAnalytics", "DriveId", "Libraries"));
         // The explicit IS NULL test is needed because JobId NOT IN (...) evaluates to NULL, not
         // true, for a NULL JobId, so such a row would not match the NOT IN test. The rebuilt table
         // declares JobId NOT NULL, so a NULL row would make the copy fail. The empty-string test
@@ -518,6 +509,28 @@
     }
 
     /// <summary>
+    /// Deletes the rows of a single-parent table whose parent row is missing, and logs the count
+    /// under the table's own name. Tables with several parents, or that need a more specific
+    /// label, call DeleteAndLog directly.
+    /// </summary>
+    private static Task DeleteOrphans(
+        MigrationContext context, string table, string keyColumn, string parentTable)
+    {
+        return DeleteAndLog(context, table, OrphanDeleteSql(table, keyColumn, parentTable));
+    }
+
+    /// <summary>
+    /// Builds the DELETE for rows whose key has no match in the parent table. The key column must
+    /// have the same name in both tables. If the parent lacks it, SQLite can resolve the name in
+    /// the subquery to the child table, and the test no longer looks at the parent's keys. The
+    /// names go into the SQL as they are, so pass only literals from this class.
+    /// </summary>
+    private static string OrphanDeleteSql(string table, string keyColumn, string parentTable)
+    {
+        return $"DELETE FROM {table} WHERE {keyColumn} NOT IN (SELECT {keyColumn} FROM {parentTable});";
+    }
+
+    /// <summary>
     /// Runs one cleanup statement and reports how many rows it removed. The label appears only in
     /// the log message, not in the SQL. This lets two deletes on the same table, such as the
     /// DriveAnalytics pair, be told apart by a suffix like "(orphan DriveId)".
